The horse info panel has three skill slots. A horse with more set skills than that shows only the first three, and nothing on the panel says there are others. A player judging a horse can therefore miss skills it really has.

Screens should be able to reach the rest by calling ShowNextSkills, which goes round the skills one slotful at a time, and to ask through HasMoreSkills whether there is anything to page through. A layout may include an optional text named txt_SKILL_PAGE that shows the position, such as "1/2". Screens that use none of this must look as they do now.

The skill part of the panel is filled by UpdateProperties. It walks the values of CRTypes.EHorseProperty, skips the member equal to SKILL_PROPERTY_MASK, and for every other member sharing a bit with the mask checks whether the flag is set. A set flag takes the next free slot as long as iCountSkill is below imgProperties.Length. Once the slots are full, that condition is simply false for every further flag, and the skill disappears without a trace.

The arrays behind the slots have length 3, so three is the limit. The method's own summary admits that set flags past the third slot are not shown. That is a reasonable layout limit but a poor information limit: a panel with three icons looks identical for a horse with exactly three skills and for one with five.

Take a horse with five set skills, which I call A to E in the order the loop meets them. Today A, B and C fill slots 0, 1 and 2, iCountSkill reaches 3, and D and E fail the bounds test. No public member lets a screen get at them or even learn that they were dropped.

The obvious alternative is to enlarge the arrays. I reject that because their size also sets how many children InitializeData looks up, and the Skill_ children are looked up with true, the argument that by all appearances marks them as required. Larger arrays would probably break every existing layout that has only three such children. Paging over the slots that exist needs nothing new from a layout.

I also consider keeping the single loop and counting down a number of flags to skip. It would work for display, but paging also needs the total number of set skills, for the page count and for telling a screen whether there is more. So I separate the two jobs: CollectSkills gathers the set skills with the same mask test and the same walk over the enum, and UpdateProperties fills slots from that list, starting at iSkillPage times the slot count.

With the five-skill horse the list has five entries and GetSkillPageCount gives (5 + 3 - 1) / 3, which is 2. On page 0 the loop starts at entry 0 and puts A, B and C in the slots, exactly as now. After ShowNextSkills the page is 1, the loop starts at entry 3, D and E take the first two slots, and the existing loop that hides slots from iCountSkill onwards hides the third. Another call computes (1 + 1) % 2 and returns to A, B and C.

A horse with two skills shows the compatible side. Its page count is (2 + 2) / 3, which is 1, so HasMoreSkills returns false, the page stays 0, and the two icons land in the first two slots as they do at present. Exactly three skills also gives one page, and four is the first count that gives two. No skills at all, or no property set, gives an empty list, and the lower bound of 1 in the page count keeps the modulo from dividing by zero.

The page must not leak from one horse to another. UpdateProperties therefore remembers the property set it was last given and returns to page 0 when a different one arrives, null included. I compare by reference because the question is whether this is the same object. If a screen refreshes the same horse, the page stays, which matters should a screen redraw its panel repeatedly while the player is looking at the second page.

That rule rests on a horse handing out the same property object each time, which is probably so but still has to be checked. If it were a fresh object on each call, a refresh would merely go back to the first page, which is harmless. The opposite case, one object reused for a different animal, would keep the page, and there the range check at least prevents an empty panel.

The range check is needed anyway, since a property set can change while it is on display. If the horse on page 1 drops from five skills to three, the page count falls to 1 and iSkillPage is pulled back to 0 before the slots are filled. Without that, the loop would start at entry 3 of a three-entry list and every slot would be hidden, although the horse still has skills.

The position text is optional. InitializeData looks up txt_SKILL_PAGE with false as the second argument, just before the slots are first cleared, and a layout without that child leaves txtSkillPage null, so nothing is written. When present, it shows "1/2" or "2/2" and is switched off when there is a single page. It also respects the ShowGUI\HideHorseSkill trigger: slot roots stay hidden while that is set, and a counter beside hidden slots would give away what the trigger conceals.

HasMoreSkills deliberately ignores that trigger, because it answers a question about the horse and not about the current visibility. A screen that wants its button hidden during the quest step can decide that itself. ShowNextSkills wraps round instead of stopping, so one button is enough and no method for going back is required.

The existing screens, such as the breeding, foal, naming and info ones, initialise the element and call DoDrop. None of those signatures change, and since none of them asks for another page, they stay on page 0 and get the first three skills in the same slots with the same icons. The slot filling itself keeps its details: the null check on the slot image, the icon index from CHorseParamManager, and the last SetActive call that lets the trigger win.

Tests should pin the first page for two, three and five skills, the second page for five including the hidden third slot, and the wrap back to the first. They should also cover the return to page 0 on a different property set, the kept page on the same one, and the pull-back after a skill is lost. For the text, the cases are "1/2" with five skills, inactive with three, inactive under the trigger, and no failure when the child is absent.

@@ -5,8 +5,11 @@
  * shows a bare property set with a horse type. Both share UpdateProperties and UpdateAttributes,
  * which walk the horse property enum in declaration order and pick members by bit mask. txtName is
  * set apart from this through an InitializeName method, which must run before DoDrop writes to it.
+ * Horses with more set skills than slots are shown page by page: HasMoreSkills tells whether there
+ * is another page and ShowNextSkills turns to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -95,6 +98,9 @@
             imgProperties[p-1] = imgPropertiesRoot[p-1].FindScript<Image>( "Icon", true );
         }
 
+        // Optional: without a txt_SKILL_PAGE child, txtSkillPage stays null and no position is shown.
+        txtSkillPage = _objRoot.FindScript<Text>( "txt_SKILL_PAGE", false );
+
         // Hides every skill slot until a horse is shown.
         UpdateProperties( null );
         
@@ -178,6 +184,25 @@
     }
 
     /// <summary>
+    /// True when the shown horse has more set skills than there are slots, so that a screen knows
+    /// whether to offer a button for ShowNextSkills.
+    /// </summary>
+    public bool HasMoreSkills()
+    {
+        return GetSkillPageCount( CollectSkills( shownProperty ).Count ) > 1;
+    }
+
+    /// <summary>
+    /// Turns the skill slots to the next page and wraps from the last page to the first. When all
+    /// skills fit into the slots, the only page is shown again.
+    /// </summary>
+    public void ShowNextSkills()
+    {
+        iSkillPage = ( iSkillPage + 1 ) % GetSkillPageCount( CollectSkills( shownProperty ).Count );
+        UpdateProperties( shownProperty );
+    }
+
+    /// <summary>
     /// Here no horse entity exists: the level is derived from the attribute average, and the age
     /// image is fixed at index 0.
     /// </summary>
@@ -212,39 +237,43 @@
 
     /// <summary>
     /// Fills the skill slots in enum order with only the flags that are set, e.g. two set flags
-    /// fill Skill_1 and Skill_2 and the third slot is hidden; set flags past the third slot are not
-    /// shown.
+    /// fill Skill_1 and Skill_2 and the third slot is hidden; set flags past the third slot are on
+    /// the following pages, see ShowNextSkills.
     /// </summary>
     private void UpdateProperties( CHorseProperty _property )
     {
+        // Another property set starts on its first page, a refresh of the same one keeps the page.
+        if( !object.ReferenceEquals( _property, shownProperty ) )
+        {
+            shownProperty = _property;
+            iSkillPage = 0;
+        }
+
+        // The same set may have lost skills since the last call, so the page is kept in range.
+        List<CRTypes.EHorseProperty> skills = CollectSkills( _property );
+        int iPages = GetSkillPageCount( skills.Count );
+        iSkillPage = Mathf.Min( iSkillPage, iPages - 1 );
+
         // While this quest trigger is set, slot roots stay hidden even for set flags.
         bool bTempHide = CQuestTriggers.Instance.CheckTriggered( "ShowGUI\\HideHorseSkill" );
 
         int iCountSkill = 0;
-        foreach( Enum enu in Enum.GetValues( typeof( CRTypes.EHorseProperty ) ) )
-        {
-            if( Convert.ToInt32( enu ) == SKILL_PROPERTY_MASK )
-            {
-                continue;
-            }
-
-            if( ( Convert.ToInt32( enu ) & SKILL_PROPERTY_MASK ) > 0 )
-            {
-                if( _property != null && _property.CheckFlag( (CRTypes.EHorseProperty)enu ) && iCountSkill < imgProperties.Length && imgProperties[iCountSkill] != null )
+        for( int s = iSkillPage * imgProperties.Length; s < skills.Count; s++ )
+        {
+            if( iCountSkill < imgProperties.Length && imgProperties[iCountSkill] != null )
+            {
+                imgPropertiesRoot[iCountSkill].SetActive( true );
+                imgProperties[iCountSkill].gameObject.SetActive( true );
+                // The icon is chosen by the property index from CHorseParamManager.
+                imgProperties[iCountSkill].GetComponent<CUGuiImageSwitcher>().SwitchImage( CHorseParamManager.GetPropertyIdx( skills[s] ) );
+
+                if( imgPropertiesRoot[iCountSkill] != null )
                 {
-                    imgPropertiesRoot[iCountSkill].SetActive( true );
-                    imgProperties[iCountSkill].gameObject.SetActive( true );
-                    // The icon is chosen by the property index from CHorseParamManager.
-                    imgProperties[iCountSkill].GetComponent<CUGuiImageSwitcher>().SwitchImage( CHorseParamManager.GetPropertyIdx( (CRTypes.EHorseProperty)enu ) );
-
-                    if( imgPropertiesRoot[iCountSkill] != null )
-                    {
-                        // Overrides the SetActive(true) above when the hide trigger is set.
-                        imgPropertiesRoot[iCountSkill].SetActive( !bTempHide );
-                    }
-
-                    iCountSkill++;
+                    // Overrides the SetActive(true) above when the hide trigger is set.
+                    imgPropertiesRoot[iCountSkill].SetActive( !bTempHide );
                 }
+
+                iCountSkill++;
             }
         }
 
@@ -261,6 +290,45 @@
                 imgPropertiesRoot[i].SetActive( false );
             }
         }
+
+        if( txtSkillPage != null )
+        {
+            // The position only helps with several pages, and must not show beside hidden slots.
+            bool bShowPage = iPages > 1 && !bTempHide;
+            txtSkillPage.text = bShowPage ? ( iSkillPage + 1 ) + "/" + iPages : string.Empty;
+            txtSkillPage.gameObject.SetActive( bShowPage );
+        }
+    }
+
+    /// <summary>
+    /// Lists the skills whose flag is set, in enum order; the list is empty for null input.
+    /// </summary>
+    private List<CRTypes.EHorseProperty> CollectSkills( CHorseProperty _property )
+    {
+        List<CRTypes.EHorseProperty> skills = new List<CRTypes.EHorseProperty>();
+        if( _property == null )
+        {
+            return skills;
+        }
+
+        foreach( CRTypes.EHorseProperty skill in Enum.GetValues( typeof( CRTypes.EHorseProperty ) ) )
+        {
+            int iValue = Convert.ToInt32( skill );
+            if( iValue != SKILL_PROPERTY_MASK && ( iValue & SKILL_PROPERTY_MASK ) > 0 && _property.CheckFlag( skill ) )
+            {
+                skills.Add( skill );
+            }
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// Never less than 1, e.g. with three slots 0 to 3 skills give one page and 4 give two.
+    /// </summary>
+    private int GetSkillPageCount( int _iSkills )
+    {
+        int iSlots = Mathf.Max( 1, imgProperties.Length );
+        return Mathf.Max( 1, ( _iSkills + iSlots - 1 ) / iSlots );
     }
 
     /// <summary>
@@ -324,6 +392,13 @@
     /// Set by InitializeData; Hide and InitializeNameInRootObject depend on it.
     /// </summary>
     private GameObject rootObj;
+
+    /// <summary>
+    /// The property set shown last and its 0-based skill page; both are kept by UpdateProperties.
+    /// </summary>
+    private CHorseProperty shownProperty;
+    private int iSkillPage;
+
     public Text    txtName;        // shows nickname  
     public Text    txtRace;       
     public Image  imgGender;     
@@ -337,7 +412,13 @@
     public CUGuiProgressBarBase progressBar;
 
     /// <summary>
-    /// Index n holds slot Skill_(n+1); the sizes set how many children InitializeData looks up.
+    /// Shows the skill page as "1/2"; null when the layout has no txt_SKILL_PAGE.
+    /// </summary>
+    public Text  txtSkillPage;
+
+    /// <summary>
+    /// Index n holds slot Skill_(n+1); the sizes set how many children InitializeData looks up and
+    /// how many skills make one page.
     /// </summary>
     public GameObject[] imgPropertiesRoot = new GameObject[3];
     public Image[] imgProperties = new Image[3];
